When stepping through missions on the briefing panel goes wrong, the console gives little to work with. Stepping back from the first mission, or from a mission missing from the list, hides the panel silently. Navigating without a mission list, or picking a random mission from an empty one, ends in a bare exception. A locked button set up without its click component is noticed only later, and reaching the end of a list leaves no trace. Please have the panel log each of these situations with enough context to diagnose it. Navigation results, events and exceptions must stay as they are.

The navigation methods lean on state that an earlier call is expected to have stored: the viewed mission and the list it belongs to. When that state is wrong, the code either throws at a line that says nothing about the cause or carries on with a result that looks like a layout bug. Previous is the clearest case. It looks up the viewed mission, leaves p null unless the index is above 0, and passes that null to Show, which, according to the comment there, deactivates the whole panel. Someone watching the game sees the briefing vanish and finds nothing in the console.

Two different causes end in that same disappearance. Take a list of five missions with the first one viewed: IndexOf gives 0, p stays null, and the panel goes away. Now take the same list with a viewed mission that is not in it: IndexOf gives -1, and the outcome is identical. The first is a caller stepping too far, the second is a mismatch between mission and list, and they need different fixes. I want the log to separate them. The first will say that Previous is already at the first mission and is hiding the panel, and the second will say that the viewed mission is not in the list of 5 missions, along with its type.

Next has the same dependency on the lookup, so the check for a missing list or a missing mission belongs in one private helper that both methods call before they touch the list. It takes the caller's name, so the message tells which direction was asked for. It has to run ahead of IndexOf, because with a null list that call is where the NullReferenceException arises. The helper tests for null first and only then reads the count and the index, so it cannot throw on its own account.

The obvious alternative is to return early from these methods once something is wrong. I am not doing that here. Returning would turn an exception into a silent no-op for whoever calls in, and it would leave the panel visible where today it is hidden. That may be a sensible behaviour change, but it is a separate decision. With reporting only, the code goes on to throw or hide exactly as before, and the message simply appears first.

At the end of the list Next has two legitimate outcomes. For a boss mission it dispatches STARS_FOR_LAST_MISSION_RECEIVED and returns; for any other type it falls through with n still null. Neither is a fault, so both get a plain Debug.Log instead of a warning. With five missions and index 4, a boss yields a line about dispatching the event, and any other type yields a line saying there is no mission after index 4. I log the boss case before the dispatch so that the line precedes anything the listeners write themselves.

SetRandomMission does not care whether the viewed mission is in the list, so sharing the helper would produce false alarms. It only needs a list with something in it. On an empty list Random.Range returns 0 and the indexer throws, and a null list fails on the same statement. A single warning for both conditions, placed before the pick, covers that.

Awake caches the UIButtonDelegate of the locked button, and the existing comment already admits that Show throws if the component is absent. Awake is the earliest point at which this can be known, and there the button's name is at hand, so the warning goes there. I choose LogWarning over LogError throughout, since an unexpected error log can by itself fail a test under Unity's test runner. The map view tests add a UIButtonDelegate to the locked button, though whether that happens before Awake runs still has to be checked. Passing this as the context object lets a click on the message select the panel in the editor.

Tests should pin down the messages together with the unchanged outcomes. Previous at index 0 logs one warning and still sets MapView.CurrentMission to null; Previous with a foreign mission logs only the mismatch warning; a null list logs and still throws. Next on a final boss should still dispatch exactly once, and an ordinary step from index 1 to index 2 should log nothing from these methods.

@@ -49,6 +49,11 @@
         // This is cached here because Show writes its click handler on every call. If
         // missionLockedButton has no UIButtonDelegate, Show throws a NullReferenceException.
         missionLockedButtonDelegate = missionLockedButton.GetComponent<UIButtonDelegate>();
+        if (missionLockedButtonDelegate == null)
+        {
+            Debug.LogWarning("BriefingPanel.Awake: locked button '" + missionLockedButton.name
+                + "' has no UIButtonDelegate, Show will fail", this);
+        }
     }
 
 	void Start () {
@@ -92,9 +97,29 @@
     ChallengeMission viewedMission;
     ChallengeMissionSet viewedSet;
     List<ChallengeMission> viewedMissionsArray;
+
+    /// <summary>
+    /// Logs a warning when the stored state cannot support a step. This only reports: the caller
+    /// carries on and moves, hides or throws as it would without the message.
+    /// </summary>
+    void WarnIfNotNavigable(string caller)
+    {
+        if (viewedMissionsArray == null)
+        {
+            Debug.LogWarning("BriefingPanel." + caller + ": there is no mission list to step through", this);
+        }
+        else if (viewedMissionsArray.IndexOf(viewedMission) < 0)
+        {
+            string viewed = viewedMission == null ? "none" : "type " + viewedMission.missionType;
+            Debug.LogWarning("BriefingPanel." + caller + ": the viewed mission (" + viewed
+                + ") is not in the list of " + viewedMissionsArray.Count + " missions", this);
+        }
+    }
+
     public void Previous()
     {
         ChallengeMission p = null;
+        WarnIfNotNavigable("Previous");
         // At index 0, p stays null, and Show with a null mission deactivates the whole panel after
         // passing null to the star and energy displays.
         int currentIndex = viewedMissionsArray.IndexOf(viewedMission);
@@ -102,6 +127,10 @@
         {
             p = viewedMissionsArray[currentIndex - 1];
         }
+        else if (currentIndex == 0)
+        {
+            Debug.LogWarning("BriefingPanel.Previous: already at the first mission, hiding the panel", this);
+        }
         MapView.CurrentMission = p;
         Show(p, viewedSet, viewedMissionsArray, false, false);
         HideNewLabel();
@@ -111,6 +140,7 @@
     public void Next()
     {
         ChallengeMission n = null;
+        WarnIfNotNavigable("Next");
         int currentIndex = viewedMissionsArray.IndexOf(viewedMission);
         // Example: with 5 missions at index 4 there is no next. If that mission is a boss, only
         // the event is sent, with no animation. Otherwise n stays null and only the button
@@ -125,9 +155,12 @@
             if (viewedMission.missionType == ChallengeMission.Type.boss)
             {
                 // Received star for last mission
+                Debug.Log("BriefingPanel.Next: past the final boss mission, dispatching "
+                    + Event.STARS_FOR_LAST_MISSION_RECEIVED, this);
                 Evt.Dispatch(Event.STARS_FOR_LAST_MISSION_RECEIVED);
                 return;
             }
+            Debug.Log("BriefingPanel.Next: there is no mission after index " + currentIndex, this);
         }
 
         if (n != null)
@@ -141,6 +174,12 @@
     public void SetRandomMission()
     {
         ChallengeMission p = null;
+
+        if (viewedMissionsArray == null || viewedMissionsArray.Count == 0)
+        {
+            Debug.LogWarning("BriefingPanel.SetRandomMission: the mission list is "
+                + (viewedMissionsArray == null ? "missing" : "empty") + ", nothing can be picked", this);
+        }
 
         // The integer Random.Range excludes its maximum, so any index from 0 to Count - 1 can be
         // picked, including the mission already shown. On an empty list this returns 0 and the
